The question deserializer decides which question class belongs to a category twice, once for reading a single question and once for reading a whole array. The two decisions agree only because somebody keeps them in step by hand. If a new category is taught to just one of them, the other quietly reads its text as quadruple questions, with no error to point at the omission. A category's question class should be stated once and hold for both ways of reading. Every existing category must give the same types as today, including the fallback to quadruple questions.

The class turns JSON text into question objects, and the concrete class depends on the category. Today Deserialize runs a switch that sets questionType, and DeserializeAll runs a second switch that sets questionsArrayType. Each has nine named categories and a default. Case for case, the second is the first with square brackets after the class name, so it carries no information of its own.

The weakness is already admitted in the header comment, which says that a new category must be added to both switches and that its text otherwise falls through to the quadruple type. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because both switches have a default and so an absent case is perfectly legal.

What makes this worth fixing is how the mistake would show itself. Suppose a category gains a case in the first switch only. Deserialize then asks for the right class, while DeserializeAll lands in its default and asks for QuadrupleQuestion[]. That is a valid question array, so the cast to Question[] succeeds. The caller probably gets objects of the wrong class with their particular fields lost, or a failure inside the JSON service that says nothing about categories.

So I want one place that answers which class a category uses, with both public methods asking it. I turn the body of the first switch into a private static method, GetQuestionType, which takes the category and returns the type. It can be static because the choice depends on the category alone and never touches the JSON service. Deserialize shrinks to a single statement that passes the returned type along and casts the result to Question as before.

For the array side I derive the type instead of listing it. Calling MakeArrayType() on the element type gives the array type at run time, and for an ordinary one-dimensional, zero-based array the runtime treats it as the very same type as the one written with typeof. The JSON service therefore receives a type equal to the one it receives now, and any comparison or lookup it does by type behaves the same.

The overload matters here. MakeArrayType() with no argument yields the plain vector type, the one that the C# notation with brackets means. MakeArrayType(1) looks like a harmless synonym but yields a general array type of rank one, which is a different type and does not cast to Question[]. Somebody could easily write the rank out in the belief that it is clearer, so I leave a short comment beside the call that says why it has none.

Take Category.Symmetry as an example. Under the present lines Deserialize chooses typeof(SymmetryQuestion) and DeserializeAll chooses typeof(SymmetryQuestion[]), each from its own case. Under the new lines GetQuestionType returns typeof(SymmetryQuestion) for both, and DeserializeAll turns it into SymmetryQuestion[]. The existing remark about array covariance uses exactly this class, and it stays true, because the value that reaches the cast is still an array of that concrete type.

The second example is a category that no case names. Today the first switch falls to its default and gives QuadrupleQuestion, and the second gives QuadrupleQuestion[]. Afterwards the one default returns QuadrupleQuestion, and the array form follows from it. I keep that fallback on purpose. Throwing for an unnamed category might look stricter, but some categories probably rely on the default as their normal route, and it would change results that callers get today.

I considered a static dictionary from Category to Type. It would also remove the duplication, but it needs a lookup with a separate fallback for the quadruple case, so the default would move away from the mapping it belongs to. The switch already expresses both together and is the form the file uses. Keeping it also makes it easy to check that each category still names the class it named before.

Another possibility is one method that returns the single type and the array type side by side. That would put the two next to each other, yet every case would still spell the class name twice, and a slip such as pairing one class with another's array would still compile. Deriving the array type leaves no second name to get wrong, which is the whole point of the exercise.

Inside the new method each case can return straight away, so the assignments to a local and the break statements go. The compiler accepts this without a return after the switch, since every case and the default leave the method. The remark above the default, that every category not named is read as a QuadrupleQuestion, remains correct and now covers both ways of reading instead of only the single one.

The header comment has to change with the code, because its warning about two switches becomes false. It should say that the mapping is held once and where, that the array class is derived from it, and that a category with its own question class needs a case there. The warning about falling through to the quadruple type stays, since forgetting the case altogether is still possible. What disappears is the half-done state in which the two methods disagree.

Callers notice nothing. The constructor and both public signatures stay as they are, so the container binding of IQuestionDeserializer to this class as a single instance still holds, and so do the payload tests, which construct it directly and call DeserializeAll on decrypted text. One thing still has to be checked: if the program is built ahead of time for some platform, the array types are no longer written out literally, so a build for that platform should read one array of each kind.

A test should pin the agreement itself. With a stub JSON service that records the type it is asked for, I would go through every value of Category, call both methods, and assert that the recorded array type equals the recorded single type with MakeArrayType() applied. Beside that, a few fixed expectations are useful, such as Maximum giving MaximumQuestion and typeof(MaximumQuestion[]), and an unnamed value giving the quadruple pair. Comparing against the literal typeof form also guards against the rank-one array slipping in.

@@ -2,8 +2,9 @@
  * Turns JSON text into question objects whose concrete class depends on the game category.
  * Deserialize picks one question class, and DeserializeAll picks the matching array class. Both
  * then hand the text and the chosen type to the JSON service and cast the result to the base
- * Question form. The two switches hold the same category-to-class mapping, so a new category must
- * be added to both. Otherwise its text falls through to the quadruple type.
+ * Question form. The category-to-class mapping is held once, in GetQuestionType, and the array
+ * class is derived from it. A new category with its own question class needs a case there.
+ * Otherwise its text falls through to the quadruple type.
  */
 using Sysavan.Core.Json;
 using Sysavan.Domain.Enums;
@@ -31,123 +32,54 @@
         /// </summary>
         public Question Deserialize(string value, Category category)
         {
-            Type questionType;
+            return _jsonService.Deserialize(value, GetQuestionType(category)) as Question;
+        }
 
+        // The only place that ties a category to its question class. Deserialize uses the class
+        // as it is, and DeserializeAll uses the array type made from it.
+        private static Type GetQuestionType(Category category)
+        {
             switch (category)
             {
                 case Category.MemoryMatrix:
                     
-                    questionType = typeof(MemoryMatrixQuestion);
-
-                    break;
+                    return typeof(MemoryMatrixQuestion);
                 case Category.MemoryMatch:
 
-                    questionType = typeof(MemoryMatchQuestion);
-
-                    break;
+                    return typeof(MemoryMatchQuestion);
                 case Category.MemoryWheel:
 
-                    questionType = typeof(MemoryWheelQuestion);
-
-                    break;
+                    return typeof(MemoryWheelQuestion);
                 case Category.TripleAddends:
 
-                    questionType = typeof(TripleAddendsQuestion);
-
-                    break;
+                    return typeof(TripleAddendsQuestion);
                 case Category.Dissimilar:
 
-                    questionType = typeof(DissimilarQuestion);
-                    
-                    break;
+                    return typeof(DissimilarQuestion);
                 case Category.Maximum:
 
-                    questionType = typeof(MaximumQuestion);
-
-                    break;
+                    return typeof(MaximumQuestion);
                 case Category.Symmetry:
 
-                    questionType = typeof(SymmetryQuestion);
-
-                    break;
+                    return typeof(SymmetryQuestion);
                 case Category.WordTable:
 
-                    questionType = typeof(WordTableQuestion);
-
-                    break;
+                    return typeof(WordTableQuestion);
                 case Category.MakeWord:
 
-                    questionType = typeof(MakeWordQuestion);
-
-                    break;
+                    return typeof(MakeWordQuestion);
                 // Every category not named above is read as a QuadrupleQuestion.
                 default:
 
-                    questionType = typeof(QuadrupleQuestion);
-
-                    break;
+                    return typeof(QuadrupleQuestion);
             }
-
-            return _jsonService.Deserialize(value, questionType) as Question;
         }
 
         public Question[] DeserializeAll(string value, Category category)
         {
-            Type questionsArrayType;
-
-            switch (category)
-            {
-                case Category.MemoryMatrix:
-
-                    questionsArrayType = typeof(MemoryMatrixQuestion[]);
-
-                    break;
-                case Category.MemoryMatch:
-
-                    questionsArrayType = typeof(MemoryMatchQuestion[]);
-
-                    break;
-                case Category.MemoryWheel:
-
-                    questionsArrayType = typeof(MemoryWheelQuestion[]);
-
-                    break;
-                case Category.TripleAddends:
-
-                    questionsArrayType = typeof(TripleAddendsQuestion[]);
-
-                    break;
-                case Category.Dissimilar:
-
-                    questionsArrayType = typeof(DissimilarQuestion[]);
-
-                    break;
-                case Category.Maximum:
-
-                    questionsArrayType = typeof(MaximumQuestion[]);
-
-                    break;
-                case Category.Symmetry:
-
-                    questionsArrayType = typeof(SymmetryQuestion[]);
-
-                    break;
-                case Category.WordTable:
-
-                    questionsArrayType = typeof(WordTableQuestion[]);
-
-                    break;
-                case Category.MakeWord:
-
-                    questionsArrayType = typeof(MakeWordQuestion[]);
-
-                    break;
-                default:
-
-                    questionsArrayType = typeof(QuadrupleQuestion[]);
-
-                    break;
-            }
+            // Without a rank argument this is the same type as typeof(X[]). MakeArrayType(1) would
+            // be a different type that does not cast to Question[].
+            Type questionsArrayType = GetQuestionType(category).MakeArrayType();
 
             // Array covariance lets a deserialized SymmetryQuestion[] pass the as cast and be
             // returned as Question[]. A result that is not such an array yields null.
